The server base address can be overridden through GAME_SERVER_URL, but every API path is glued directly onto it. A value without a trailing slash yields broken URLs, and a blank value yields bare relative paths. Accept such values and still form correct request URLs.

Today OfficalServerIP is `Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8800/"`. The `??` only catches a missing variable. An empty or whitespace-only value passes straight through. The doc comment on the paths puts the burden on whoever sets the variable: the address must end with a slash, because paths like Url_login ("api/login") are appended directly. Setting the variable to "http://127.0.0.1:8800" therefore produces "http://127.0.0.1:8800api/login". An empty value produces just "api/login". Both fail quietly at request time rather than at configuration time.

I want the address cleaned up once, where it is read. That keeps every caller that concatenates paths working unchanged. The alternative is to make the paths start with a slash or to join them some other way. That would touch each call site elsewhere in the program and break the default address, which already ends with "/". Normalising the base address instead matches the existing rule that paths are relative and the base carries the slash.

I'll move the default into a private constant. A small private static method will then take the raw variable. A null or whitespace value falls back to the default. Otherwise the value is trimmed and gets a "/" appended only when it does not already end with one, using an ordinal comparison. The field initializer calls this method. That is safe regardless of field order, because the method only reads a const. The public field keeps its name and type, so existing uses still compile and get the same default. The doc comment on the paths has to be reworded: the base now always ends with a slash, and the requirement on the environment value goes away.

Examples: "http://127.0.0.1:8800" currently gives a base without a slash. It will give "http://127.0.0.1:8800/", so Url_login resolves to "http://127.0.0.1:8800/api/login". A value of "   " currently gives "   " as the base. It will give the default "http://127.0.0.1:8800/". A value already ending in "/" is left as is apart from trimming. Tests should cover these cases: unset, blank, with slash, without slash, and with surrounding spaces.

@@ -16,10 +16,11 @@
     {
         #region 服务器
         //服务器地址，环境变量 GAME_SERVER_URL 可以改
-        public static readonly string OfficalServerIP = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8800/";
+        private const string DefaultServerUrl = "http://127.0.0.1:8800/";
+        public static readonly string OfficalServerIP = NormalizeServerUrl(Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
         /// <summary>
-        /// These paths are joined straight onto OfficalServerIP, so a base address set through the
-        /// environment must end with a slash, as the default does.
+        /// These paths are joined straight onto OfficalServerIP, which always ends with a slash;
+        /// a base address set through the environment gets one appended when it lacks it.
         /// </summary>
         public const string Url_login = "api/login";
         public const string Url_getUserInfo = "api/userInfo";
@@ -96,6 +97,18 @@
         public const float CameraHeight = 3;
         public const float CameraSpeed = 5;
         #endregion
+
+        /// <summary>
+        /// Turns the GAME_SERVER_URL value into a base address: unset or blank falls back to the
+        /// default, surrounding whitespace is dropped and a trailing slash is added if missing.
+        /// </summary>
+        private static string NormalizeServerUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return DefaultServerUrl;
+            url = url.Trim();
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
     }
 
     public static class ErrorConst
